When no modification time is set, the gzip stream stamps the current time into the member header. Compressing the same data twice can therefore give different bytes, which gets in the way of comparing, hashing or caching the output. Callers should be able to ask for a header that carries no modification time. Streams that do not ask for this must keep producing the header they produce today.

The cause is in EmitHeader. If GetModifiedTime() returns DateTime.MinValue, the method stores DateTime.UtcNow through SetModifiedTime and then writes the seconds since UnixEpoch as four header bytes. A caller who says nothing about time therefore always gets the clock. Take a stream whose header is written at 2024-01-01 00:00:00 UTC. Its time value is 1704067200, which on a little-endian machine is the bytes 128, 0, 146, 101. The same payload written one second later starts its time field with 129 instead, so the two results differ although the data does not.

The gzip format already covers this case, because a time field of zero means that no time stamp is available. A caller can reach zero today by passing 1970-01-01 to SetModifiedTime, but that relies on knowing how the field is encoded. It also leaves GetModifiedTime() reporting a date that nobody meant. I prefer an explicit switch, omitModifiedTime, with a getter and a setter in the same style as the other accessors. With it on, both headers in the example above carry 0, 0, 0, 0 in the time field.

I considered letting DateTime.MinValue itself mean that no time is written. That would change the header for every caller who never sets a time, and some of them may rely on the stamp. The switch is therefore false by default. In that state the MinValue check and the seconds calculation give exactly what they give now, including the truncation to int.

Two combinations need a decision. If the switch is on and a time has also been set, the switch wins and the header gets zero, while GetModifiedTime() still returns the value that the caller supplied. If the switch is on and no time has been set, the fill-in step must be skipped as well. Otherwise GetModifiedTime() would return a clock value that was never written, and the stored time is meant to match the header. The comment on the modifiedTime field says that EmitHeader replaces MinValue, so it has to mention the exception. The switch only matters until the header is written, and its comment should say so. The setter throws ObjectDisposedException on a disposed stream, with the same StringTable message that the class uses elsewhere. SetModifiedTime has no such check, and I leave it as it is.

A test should compress one payload twice with the switch on, with more than a second between the two runs, and expect identical arrays. It should also check that the four time bytes are zero and that GetModifiedTime() is still DateTime.MinValue afterwards. A second case should set a 2024 time together with the switch and expect zero bytes in the header. A third should leave the switch off with a fixed time of 2024-01-01 and expect the value 1704067200, which pins the present behaviour.

@@ -27,9 +27,14 @@
     private string comment;
     private int checksum;
     /// <summary>
-    /// MinValue means unset; EmitHeader replaces it with the current UTC time.
+    /// MinValue means unset; EmitHeader replaces it with the current UTC time, unless
+    /// omitModifiedTime is set.
     /// </summary>
     private DateTime modifiedTime = DateTime.MinValue;
+    /// <summary>
+    /// When true, the header carries no modification time, so it does not depend on the clock.
+    /// </summary>
+    private bool omitModifiedTime;
     /// <summary>
     /// Reference point for the header's modification time, which is stored as whole seconds counted
     /// from this instant.
@@ -273,6 +278,25 @@
     public void SetModifiedTime(DateTime value)
     {
         modifiedTime = value;
+    }
+
+    public bool GetOmitModifiedTime()
+    {
+        return omitModifiedTime;
+    }
+
+    /// <summary>
+    /// Takes precedence over any time given to SetModifiedTime. It has an effect only if it is set
+    /// before the first Write, because that is when the header is written.
+    /// </summary>
+    public void SetOmitModifiedTime(bool value)
+    {
+        if (disposed)
+        {
+            throw new ObjectDisposedException(StringTable.GetString(1523547983));
+        }
+
+        omitModifiedTime = value;
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -359,15 +383,16 @@
 
         header[position++] = flags;
         // An unset time is filled in here, so afterwards the stored modified time matches what was
-        // written.
-        if (GetModifiedTime() == DateTime.MinValue)
+        // written. When the time is omitted, nothing is filled in, because none is written.
+        if (!omitModifiedTime && GetModifiedTime() == DateTime.MinValue)
         {
             SetModifiedTime(DateTime.UtcNow);
         }
 
         // Seconds since UnixEpoch, truncated to int and written as four bytes in BitConverter's
-        // byte order.
-        Array.Copy(BitConverter.GetBytes((int)(GetModifiedTime() - UnixEpoch).TotalSeconds), 0, header, position, 4);
+        // byte order. In gzip, zero means that no time stamp is available.
+        int modifiedSeconds = omitModifiedTime ? 0 : (int)(GetModifiedTime() - UnixEpoch).TotalSeconds;
+        Array.Copy(BitConverter.GetBytes(modifiedSeconds), 0, header, position, 4);
         position += 4;
         header[position++] = (byte)0;
         header[position++] = (byte)255;
